On the sign-in-by-link screen, a successful login-link request opens the check-email popup whenever the response arrives, even if the user has already gone back to home or switched to password login. The popup then appears over a screen it does not belong to, after the cleanup on leaving has already run. A response from an earlier visit can also open it on a fresh visit where nothing has been requested yet. The popup should open only during the visit that made the request. The loading screen must still be hidden on every successful response, as today.

The login handler passes the email, the remember-me choice and OnSuccess to RequestDeepLinkLogin and then returns. OnSuccess does two things without any condition: it turns the loading screen off and it calls CheckEmailPopup.Open. Nothing in it asks whether the sign-in-by-link screen is still the one the user is on. The name of the manager and the callback style suggest a network call, so there is probably a real gap between the press and the response, and the state can change during that gap.

Exit shows what is supposed to happen on leaving. It force-hides the popup and then disables the canvas, so the intent is clearly that the popup never outlives the screen. That cleanup only deals with a popup that is already open, though. It removes the button listeners, but it has no hold on a request already under way, because the callback was handed over at press time. If the response comes after Exit, Open runs after ForceHide, and this state does not hide the popup again until the next time it is entered and left.

Take one concrete sequence. The user presses Login, the request goes out, and the user returns to home before the answer. Exit runs and hides a popup that is not open. The response then arrives with userExists true. Under the present lines the loading screen goes off and the check-email popup opens over home. With the new lines the loading screen still goes off, but the visit that made the request is no longer open, so the popup stays closed. A response carrying false behaves the same way, since the value is not read.

The second sequence is why a simple open-or-closed flag is not enough. The user presses Login on the first visit, leaves, and enters the screen again before the first response lands. A flag set in Enter and cleared in Exit would be true again by then, and the popup would open on a visit where no link has been requested. The state object is created once by the state machine and kept in a field, so the instance very likely serves every visit and cannot tell them apart by itself. Each visit therefore needs an identity of its own.

So I keep a visit number alongside the flag. Enter raises the number and marks the screen open; Exit marks it closed. The login handler copies the number into a local and the callback carries that copy back to OnSuccess. In the second sequence the request carries 1 while the current number is 2, so the popup stays closed even though the screen is open. A press on the second visit carries 2, matches, and opens the popup as it does now. The local copy matters: a lambda that read the field directly would see the value at response time and always match.

I considered asking the state machine which state is current instead. That would cover leaving the screen but not leaving and returning, since the same state would be current again. Cancelling the request in Exit would be another route, but the call here takes only the email, the choice and two callbacks, and its result is not used, so there is no handle to cancel with. It would also raise the question of whether the link had already been sent. Ignoring a stale answer for display purposes is smaller and stays inside this state.

The loading screen needs separate treatment. I leave SetLoadingScreen(false) ahead of the visit check so that it runs for every success. The request probably turns the loading screen on somewhere inside the manager, and if a late response skipped the call, the user could be stuck behind it on another screen. Only the popup belongs to this screen, so only the popup becomes conditional.

I deliberately do not tie the popup to the newest request within a visit. If two requests go out on the same visit and the first succeeds while the second fails, a link for the first has been asked for successfully and the popup is still right. The failure callback is null, so this state would never learn about the second one. Comparing visits keeps today's behaviour for anything that happens while the user stays on the screen, and the null argument stays as it is.

In Exit I clear the flag before ForceHide, so the visit is already over when the popup is hidden. The signature of OnSuccess gains the visit number, which is safe because the method is private and is reached only through the callback. The constructor and the public overrides keep their shape, so the state machine's construction of this state is unaffected. The header comment and the summary on OnSuccess both describe an unconditional popup, so both need to mention the condition.

Tests should hold the success callback and fire it at chosen moments. Fired during the same visit, it opens the popup for both values of userExists. Fired after Exit, it leaves the popup closed and still turns the loading screen off. Fired after Exit and a second Enter, it again leaves the popup closed, and a new request made on that second visit opens it. The third case is the one that separates the visit number from a plain flag, so it deserves its own test.

@@ -1,9 +1,11 @@
 /*
  * Runs the sign-in-by-link screen. Login trims the email and rejects a blank one with a popup;
  * otherwise it asks the Firebase functions manager for a login link, passing the remember-me
- * choice. On success it hides the loading screen and opens the check-email popup. The other
- * buttons switch to password login or back to home, and Exit force-hides that popup before hiding
- * the canvas.
+ * choice. On success it hides the loading screen and, if the user is still on the visit that made
+ * the request, opens the check-email popup. A response that arrives after the screen was left only
+ * hides the loading screen, even when the screen has been entered again since. The other buttons
+ * switch to password login or back to home, and Exit force-hides that popup before hiding the
+ * canvas.
  */
 using System;
 using Aldalix.FiniteStateMachine;
@@ -14,6 +16,12 @@
     {
         private AppStateMachine _sm = null;
 
+        // True between Enter and Exit.
+        private bool _isOpen = false;
+
+        // Raised on every Enter, so that a response can be matched to the visit that requested it.
+        private int _visitNumber = 0;
+
         public LoginStep2LinkState(AppStateMachine stateMachine) : base("LoginStep2LinkState", stateMachine)
         {
             _sm = stateMachine;
@@ -22,6 +30,9 @@
         public override void Enter()
         {
             base.Enter();
+            _visitNumber++;
+            _isOpen = true;
+
             _sm.loginStep2Link_Button_Login.onClick.AddListener(OnButtonLoginClicked);
             _sm.loginStep2Link_Button_Back.onClick.AddListener(OnButtonBackClicked);
             _sm.loginStep2Link_Button_LoginWithPassword.onClick.AddListener(OnButtonLoginWithPasswordClicked);
@@ -37,6 +48,8 @@
         public override void Exit()
         {
             base.Exit();
+            // The visit ends before the popup is hidden, so a late response cannot open it again.
+            _isOpen = false;
             _sm.CheckEmailPopup.ForceHide();
             _sm.loginStep2Link_Canvas.enabled = false;
             _sm.loginStep2Link_Button_Login.onClick.RemoveListener(OnButtonLoginClicked);
@@ -62,8 +75,15 @@
                 return;
             }
             
+            // Copied here because the field may have moved on by the time the response arrives.
+            var requestVisitNumber = _visitNumber;
+
             // No failure callback is passed, so this state reacts only to a successful request.
-            FirebaseFunctionsManager.Instance.RequestDeepLinkLogin(email, rememberMe, OnSuccess, null);
+            FirebaseFunctionsManager.Instance.RequestDeepLinkLogin(
+                email,
+                rememberMe,
+                (bool userExists) => OnSuccess(userExists, requestVisitNumber),
+                null);
         }
         
 		private void OnButtonLoginWithPasswordClicked()
@@ -77,14 +97,28 @@
         }
 
         /// <summary>
-        /// The userExists value is not read; the same popup opens whether or not the account
-        /// exists.
+        /// Hides the loading screen for every successful request, then opens the popup only if the
+        /// visit that made the request is still open. The userExists value is not read; within
+        /// that visit the same popup opens whether or not the account exists.
         /// </summary>
-        private void OnSuccess(bool userExists)
+        private void OnSuccess(bool userExists, int requestVisitNumber)
         {
             AppManager.SetLoadingScreen(false);
-            
+
+            if (!IsCurrentVisit(requestVisitNumber))
+            {
+                return;
+            }
+
             _sm.CheckEmailPopup.Open();
+        }
+
+        /// <summary>
+        /// True while the screen is open and has not been left since the given visit began.
+        /// </summary>
+        private bool IsCurrentVisit(int visitNumber)
+        {
+            return _isOpen && visitNumber == _visitNumber;
         }
     }
 }
